FormEditDiscountBucket spells out its date range rules separately in each place that needs them. Enabling the start and end pickers is written out four times, filling them is written once per date, and the minimum date that marks an unset date appears as a bare literal throughout. A change to any of these rules has to be repeated in several places, and one is easily missed. Each rule should be stated once and used for both dates. The dialog must behave exactly as it does today, including what it shows and what it stores on OK.

The date range in this dialog rests on three controls, cbUseDateRange, dtStartDate and dtEndDate, and on two fields of m_ODB, StartDate and EndDate. Three pieces of code connect them: the OK handler writes the dates back, cbUseDateRange_CheckedChanged switches the pickers on and off, and the initial fill copies the dates from the bucket into the pickers. Each piece spells out its rules for itself, and it does so once per date or once per branch.

The clearest repetition is the Enabled state. The CheckedChanged handler has an if/else whose two branches differ only in true and false, and the initial fill has the same pair of assignments in each of its own two branches. That makes eight assignments for one fact: both pickers are enabled exactly when cbUseDateRange is checked. If a third control ever joins the range, four blocks have to learn about it, and a missed one leaves the dialog inconsistent only on certain paths, which is hard to notice.

The second repetition is DateTime.MinValue. It appears twice in the OK handler as the value to store when there is no range, and four times in the fill as the value to compare against. A comment in the OK handler explains its meaning, but the comparisons carry no such explanation. I want a named value, NoDate, declared beside m_ODB, with that explanation attached to it. DateTime cannot be a const in C#, so it has to be a static readonly field.

For the Enabled rule, a small method called UpdateDatePickers assigns cbUseDateRange.Checked to both pickers. The event handler then consists of that one call. The fill sets Checked and makes the same call. The explicit call in the fill may look redundant, since setting Checked can raise CheckedChanged, but the existing comment gives the reason for it: the event fires only when the value actually changes. If the checkbox already holds the computed value, no event arrives, and the pickers would keep whatever Enabled state they started with. So I keep the call and reword the comment to fit. When the event does fire, the assignments run twice with the same values, which is also what happens today.

For loading, ShowDate takes a picker and a date and sets the picker's Text only when the date is not NoDate. For saving, ReadDate takes a picker and returns either the parsed date or NoDate. These two are a natural pair, and they let the start and end dates go through the same code. I type the picker parameter as Control because both methods need nothing beyond Text, which Control already provides.

I did consider having the two methods use the picker's Value property instead of its text. That would avoid a round trip through formatted strings, but it could change what is stored. The text holds only what the picker's format displays, while Value may carry a time of day that the display leaves out. It would also change the result when the text cannot be parsed. That is a behaviour decision rather than a simplification, so text stays the route in both directions.

The parsing failure case deserves a check, because ReadDate starts from NoDate and then passes its local variable as the out argument. DateTime.TryParse sets that argument to DateTime.MinValue on failure, which is the value of NoDate. Today the same call writes MinValue directly into m_ODB.StartDate or m_ODB.EndDate. The stored result is therefore identical whether the checkbox is off or the text is unreadable, and ReadDate can ignore the boolean that TryParse returns, just as the OK handler does now.

Take a bucket with StartDate 1 March 2024 and EndDate at MinValue. Under the present lines, dtStartDate receives the formatted start date, dtEndDate is left alone, and the test for both dates being unset is false, so the else branch checks the box and enables both pickers. Under the new lines, ShowDate sets the first picker and skips the second. The expression StartDate != NoDate || EndDate != NoDate is true, so Checked becomes true, and UpdateDatePickers enables both. The new condition is simply the negation of the old one, so one set date is still enough to turn the range on.

Now take a bucket where both dates are MinValue. Today neither picker's text is touched, the box is unchecked and both pickers are disabled. Afterwards ShowDate skips both, the expression is false, and the pickers take Enabled from the unchecked box. If the user then presses OK with a valid name, the present else branch stores MinValue twice, and ReadDate returns NoDate twice, which is the same value.

The first example also exposes an oddity that I am leaving in place. When only one date is set, the range is on, and pressing OK stores whatever the other picker happens to display, so a half-open range is probably turned into a closed one. That may deserve its own decision, but correcting it here would mix a visible change of results into work that is meant to have none.

Nothing outside the form has to adapt. FormDiscountBuckets constructs the dialog with a bucket, a connection string and an icon, and an existing test does the same with an empty string and null. The new members are all private, and the handler keeps its name and signature, which matters because the designer code probably attaches it to the checkbox by name.

Tests should pin down the combinations rather than the helpers. Useful cases are both dates set, only the start set, only the end set, and neither set, each checking the Checked value and the Enabled state of both pickers after the fill. On the save side, one case with the box checked and one with it unchecked would confirm that the displayed dates are stored in the first and MinValue in the second. Toggling the checkbox by hand should also leave both pickers agreeing with it.

@@ -22,6 +22,10 @@
 
         private string m_sConnectionString = string.Empty;
         private DiscountBucket m_ODB = null;
+
+        // Marks an unset date in m_ODB. When both dates are unset the bucket has no date range.
+        // The list form writes an unset date as NULL.
+        private static readonly DateTime NoDate = DateTime.MinValue;
 
         #endregion Constants
 
@@ -53,18 +57,8 @@
                 // stores 0, which the list form saves as NULL.
                 float.TryParse(txtLowValue.Text, out m_ODB.LowThreshold);
                 float.TryParse(txtHighValue.Text, out m_ODB.HighThreshold);
-                if (cbUseDateRange.Checked)
-                {
-                    // The dates are parsed back from the pickers' displayed text.
-                    DateTime.TryParse(dtStartDate.Text, out m_ODB.StartDate);
-                    DateTime.TryParse(dtEndDate.Text, out m_ODB.EndDate);
-                }
-                else
-                {
-                    // MinValue means no date range, and the list form writes it as NULL.
-                    m_ODB.StartDate = DateTime.MinValue;
-                    m_ODB.EndDate = DateTime.MinValue;
-                }
+                m_ODB.StartDate = ReadDate(dtStartDate);
+                m_ODB.EndDate = ReadDate(dtEndDate);
 
                 float.TryParse(txtAmount.Text, out m_ODB.DiscountPercent);
 
@@ -79,16 +73,7 @@
 
         private void cbUseDateRange_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbUseDateRange.Checked)
-            {
-                dtStartDate.Enabled = true;
-                dtEndDate.Enabled = true;
-            }
-            else
-            {
-                dtStartDate.Enabled = false;
-                dtEndDate.Enabled = false;
-            }
+            UpdateDatePickers();
         }
 
         #endregion
@@ -109,35 +94,48 @@
                 txtLowValue.Text = m_ODB.LowThreshold.ToString();
                 txtHighValue.Text = m_ODB.HighThreshold.ToString();
 
-                if(m_ODB.StartDate != System.DateTime.MinValue)
-                {
-                    dtStartDate.Text = m_ODB.StartDate.ToString();
-                }
-                if(m_ODB.EndDate != System.DateTime.MinValue)
-                {
-                    dtEndDate.Text = m_ODB.EndDate.ToString();
-                }
+                ShowDate(dtStartDate, m_ODB.StartDate);
+                ShowDate(dtEndDate, m_ODB.EndDate);
 
                 txtAmount.Text = m_ODB.DiscountPercent.ToString();
 
                 // The range counts as off only when both dates are unset; one set date turns it
                 // on.
-                if((m_ODB.StartDate == System.DateTime.MinValue) && (m_ODB.EndDate == System.DateTime.MinValue))
-                {
-                    // Enabled is set here as well because CheckedChanged fires only when the value
-                    // actually changes.
-                    cbUseDateRange.Checked = false;
-                    dtStartDate.Enabled = false;
-                    dtEndDate.Enabled = false;
-                }
-                else
-                {
-                    cbUseDateRange.Checked = true;
-                    dtStartDate.Enabled = true;
-                    dtEndDate.Enabled = true;
-                }
+                cbUseDateRange.Checked = (m_ODB.StartDate != NoDate) || (m_ODB.EndDate != NoDate);
+
+                // Called here as well because CheckedChanged fires only when the value actually
+                // changes.
+                UpdateDatePickers();
             }
 
+        }
+
+        // The pickers are enabled only while the date range is switched on.
+        private void UpdateDatePickers()
+        {
+            dtStartDate.Enabled = cbUseDateRange.Checked;
+            dtEndDate.Enabled = cbUseDateRange.Checked;
+        }
+
+        // An unset date leaves the picker as it is.
+        private void ShowDate(Control picker, DateTime date)
+        {
+            if (date != NoDate)
+            {
+                picker.Text = date.ToString();
+            }
+        }
+
+        // The date is parsed back from the picker's displayed text. The result is NoDate when the
+        // date range is switched off or the text fails to parse.
+        private DateTime ReadDate(Control picker)
+        {
+            DateTime date = NoDate;
+            if (cbUseDateRange.Checked)
+            {
+                DateTime.TryParse(picker.Text, out date);
+            }
+            return date;
         }
 
         private bool VerifyEntry()
